Reading the base data of an Atena3D model accepts any number as the task type or as the kind of an object group, so a damaged or unsupported file is misread silently. The import should stop at the first unknown code and say which value was found and where.

Both codes come straight from ReadInt32 and are cast to an enum, and a C# cast never checks the value. TATTaskType has three members, 0 to 2, so a stored 7 leaves FTaskType holding a value that no member names, and reading goes on to DataKind. The group loop is worse: any code other than dk_None is handed to BaseObjectList.Read. If the stream position has slipped, each following code is noise too, and the failure probably surfaces far from its cause.

I check each code with Enum.IsDefined before anything relies on it. In the loop the check sits at the top of the body, so it covers both the first code, read before the loop, and every code read after a group. Returning false would fit the bool result, and the derived TA3TopoData classes do test base.Read, but false cannot carry the value, and this loop itself ignores what BaseObjectList.Read gives back. An InvalidDataException carries the reason and is hard to lose. Callers will notice that such files now throw here. I still have to check that whatever starts the import copes with an exception; a truncated stream probably raises one already.

With version 4 and task type 7, the present lines store 7 and continue; the new ones throw "Unknown task type 7 in base data version 4." If a group code of -5 follows a good group, it goes to BaseObjectList.Read today; now the message gives -5, the version and the kind of the last group read, which is the likeliest place for the slip. When the very first code is bad, that last kind reads dk_None.

Defined codes pass through as before, and dk_None still ends the loop without reaching the check. This relies on TATDataKind listing every kind that valid files use, which is probably so but should be confirmed. Tests should pin task types 2 and 3, an unknown first group code, an unknown code after a valid group, and a model with no groups.

@@ -74,6 +74,11 @@
                 ar.ReadString();
             }
             FTaskType = (TATTaskType)ar.ReadInt32();
+            // The cast accepts any number, so an unknown code has to be refused here.
+            if (!System.Enum.IsDefined(typeof(TATTaskType), FTaskType))
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Unknown task type {0} in base data version {1}.",
+                    (int)FTaskType, Version));
             if (Version < 2)
                 ar.ReadInt32();
             DataKind = (TATDataKind)ar.ReadInt32();
@@ -82,10 +87,17 @@
             BaseObjectList = new TATBaseObjectList();
 
             // Each group is preceded by its kind code and the next code follows the group, so the
-            // loop ends at dk_None and leaves DataKind set to dk_None.
+            // loop ends at dk_None and leaves DataKind set to dk_None. An unknown code means that
+            // the stream position is lost or the file is not supported, so reading stops there.
+            TATDataKind lastKind = TATDataKind.dk_None;
             while (DataKind != TATDataKind.dk_None)
             {
+                if (!System.Enum.IsDefined(typeof(TATDataKind), DataKind))
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Unknown data kind {0} in base data version {1}, last group read: {2}.",
+                        (int)DataKind, Version, lastKind));
                 BaseObjectList.Read(ar, DataKind, false, TATDataKind.dk_None);
+                lastKind = DataKind;
                 DataKind = (TATDataKind)ar.ReadInt32();
             }
 
